While the PAUSE input is locked, the gameplay HUD silently drops clicks on the pause button, yet the button still looks and reacts as if it could be pressed. Players tap it and nothing happens. We want a HUD to be able to show the lock on the button itself: not pressable while pausing is locked, and back to its proper state once the lock ends, including any interactable change made in the meantime. It should be opt-in per HUD in the inspector and switchable from code at run time. HUDs that don't opt in must behave exactly as today.

The HUD has two separate notions of whether pausing is possible. One is the `interactable` flag, whose setter stores the value in `m_interactable` and passes it straight to `SetPauseButtonInteractable`. The other is the PAUSE input in `InputLocker`, which is only consulted when a click arrives: the comment on `OnPauseClicked` says such a click is dropped entirely and not queued. Nothing connects the two, so the button can be fully pressable on screen while every press is thrown away.

A concrete case: a game sets `interactable = true` and something then locks PAUSE. At present the setter hands `true` to the button and the lock never reaches it, so the player sees a live button whose click produces no `PauseButtonClickEvent`. With the option on, the next `LateUpdate` notices the lock and passes `false` to `SetPauseButtonInteractable`. When the lock ends, the following `LateUpdate` passes `true` again.

The only thing I know I can ask `InputLocker` is `IsLocked`. It may offer some change notification, but I have nothing to base that on, so I poll once per frame. `LateUpdate` suits this because locks taken or released during that frame's ordinary `Update` calls are already settled by then. The cost is negligible: with the option off, the `&&` short-circuits before `IsLocked` is reached, and with it on, the button is only touched when the lock state differs from what is currently shown.

The tempting formula is to set the button to `m_interactable && !isLocked` on every change. That has a trap: `m_interactable` starts as `false`, while the button's own starting state comes from the scene or prefab and is probably pressable. If nobody has assigned `interactable` before the first lock, that formula leaves the button dead after the unlock, because `false && true` is `false`. Instead I read `pauseButton.interactable` at the moment the lock starts and keep it in `m_pauseInteractableWhenUnlocked`. A button that was pressable before the lock comes back pressable, and one that was off stays off.

Writes to `interactable` during a lock need care as well. The setter now records the value in that same remembered field and applies `m_interactable && !m_pauseLockShown`. Suppose the lock is showing and the game assigns `true`: the present code would light the button up mid-lock, whereas the new code keeps it off and restores `true` afterwards. If the game assigns `false` mid-lock, the button remains off after the unlock too. The getter still returns exactly what was assigned, so a caller reading `interactable` never sees the lock leak into it, and the popup animator still receives the plain flag.

With the option off, `m_pauseLockShown` never becomes `true`, so the setter's expression reduces to `m_interactable` and the button gets the same value as now. The serialized field defaults to `false`, which means existing HUD prefabs keep their current behaviour without being touched. `BaseGame` subscribes to `PauseButtonClickEvent`, and I leave the event and the dropping of locked clicks alone. The click check is still needed anyway, since a lock taken just before a click may not be reflected on the button until the end of that frame.

I also want the option reachable from code, because a HUD might only care about it in certain levels. The `showPauseLock` property stores the value and refreshes straight away, so turning it off during a lock gives the button back immediately rather than a frame later, and turning it on during a lock disables it at once.

Both the lock and the unlock go through `SetPauseButtonInteractable` instead of writing to the button directly, so a derived HUD that overrides that method to dress the button differently gets the lock state through the same route. `LannodexGameplayHud` derives from this class, and I make `LateUpdate` protected and virtual so a subclass can extend it. If any subclass already declares its own `LateUpdate` without calling the base, the polling would not run there; that still has to be checked before enabling the option on such a HUD.

Two limits are worth accepting. Code that writes to `pauseButton.interactable` directly while the lock is showing will have its value overwritten at the unlock, since the remembered state wins; going through `interactable` is the supported path. And if the HUD component is disabled during a lock, the button keeps its last state until the component runs again, which seems reasonable for a HUD that is switched off.

A test should pin down the transitions with the option on: pressable, locked, unlocked gives on, off, on; assigning `false` during the lock leaves the button off afterwards; assigning `true` during it does not enable the button early; and never assigning `interactable` at all still restores the button's starting state. One more case should keep the option off, lock PAUSE and confirm that the button's state does not move.

@@ -2,7 +2,8 @@
  * Base HUD for gameplay. It forwards pause-button clicks as `PauseButtonClickEvent` unless
  * `InputLocker` has the PAUSE input locked. It also mirrors an interactable flag onto the pause
  * button and the popup animator. `Init` stores the shooter and then runs `Setup` and `Bind` in
- * that order, and `OnDestroy` removes the click listener.
+ * that order, and `OnDestroy` removes the click listener. With `showPauseLock` on, the pause
+ * button is also non-interactable for as long as the PAUSE input is locked.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -28,11 +29,35 @@
         public CanvasGroup canvasGroup;
         public AnimatorPopup animatorPopup;
 
+        [SerializeField]
+        [Tooltip("Make the pause button non-interactable while the PAUSE input is locked.")]
+        private bool m_showPauseLock;
+
         private bool m_interactable;
 
+        // True while the pause button is held non-interactable because of the PAUSE lock.
+        private bool m_pauseLockShown;
+
+        // The state the pause button returns to when the PAUSE lock ends.
+        private bool m_pauseInteractableWhenUnlocked;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When on, the pause button is non-interactable while the PAUSE input is locked. Changing
+        /// it takes effect at once, also in the middle of a lock.
+        /// </summary>
+        public bool showPauseLock
+        {
+            get { return m_showPauseLock; }
+            set
+            {
+                m_showPauseLock = value;
+                RefreshPauseLock();
+            }
+        }
 
         /// <summary>
         /// Forwards directly to `animatorPopup`, so reading or writing it requires `animatorPopup`
@@ -48,11 +73,13 @@
         {
             get { return m_interactable; }
             // The stored flag is applied to the pause button first. A missing `animatorPopup` only
-            // logs a warning, so the button still follows the flag.
+            // logs a warning, so the button still follows the flag. While a PAUSE lock is shown the
+            // button stays off and takes the flag over when the lock ends.
             set
             {
                 m_interactable = value;
-                SetPauseButtonInteractable(m_interactable);
+                m_pauseInteractableWhenUnlocked = m_interactable;
+                SetPauseButtonInteractable(m_interactable && !m_pauseLockShown);
                 if (animatorPopup == null)
                 {
                     global::LogIt.Warn(this, "Not sure what animatorPopup is supposed to reference.");
@@ -124,6 +151,35 @@
         }
 
         /// <summary>
+        /// Runs late in the frame so that locks changed during `Update` are already settled.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            RefreshPauseLock();
+        }
+
+        /// <summary>
+        /// Touches the pause button only when the lock starts or ends. The button's own state is
+        /// remembered at the start, because `interactable` may never have been assigned.
+        /// </summary>
+        private void RefreshPauseLock()
+        {
+            bool isLocked = m_showPauseLock && InputLocker.IsLocked(InputLocker.Inputs.PAUSE);
+            if (isLocked == m_pauseLockShown)
+            {
+                return;
+            }
+
+            if (isLocked && pauseButton)
+            {
+                m_pauseInteractableWhenUnlocked = pauseButton.interactable;
+            }
+
+            m_pauseLockShown = isLocked;
+            SetPauseButtonInteractable(m_pauseInteractableWhenUnlocked && !m_pauseLockShown);
+        }
+
+        /// <summary>
         /// A click that arrives while the PAUSE input is locked is dropped entirely and is not
         /// queued.
         /// </summary>
